The device-troubleshoot step works silently. When it creates a repository missing from the server, nothing records that it did. When one of the three calls for a repository throws, nothing records which repository was in progress or how far it got. A repository that has an ETag but is missing on the server is passed over without a word. Please make the step leave enough diagnostics to tell, after a run, what was created, what was skipped and why, and where a failure happened. Cancellation should not look like an error. What the step does, returns and throws must stay the same.

For a repository the server lacks, this step takes one of two paths. With an empty ETag it awaits CreateNewRepository, then SynchronizeRepositoriesMetadata, then SetRootSynced. With an ETag it calls DisableOrphanRoots. Neither path writes anything, and unless something throws the step always ends with SyncTriggers.DeviceTroubleshootCompleted, so a run that creates five repositories and a run that creates none look the same from outside.

The failure case is the worse gap. The comment in the branch says a failed create leaves the root unmarked, but the same holds when the metadata call throws, and by then the server already has the repository. Those two situations need different follow-up, and the exception alone may not say which one occurred or for which name. I want the three calls inside a try, with a local step text that moves forward between them, so the catch can report the name and the step together. A bare throw then passes the same exception on, so the remaining repositories are still abandoned as before.

The ETag path is quieter still. Despite its name, DisableOrphanRoots disables nothing: it looks up a root with SingleOrDefault and discards the result. Making it really disable roots would be a change of behaviour, so I leave that alone and have the message say plainly that the roots are left unchanged. The lookup does have one effect, which is that it throws when two roots share the repository name. I keep that call and count the matches in a warning before it, so a duplicate shows up as a count of 2 next to the name just before the exception.

For the output I use System.Diagnostics.Trace. The state is registered for SyncStates.DeviceTroubleshoot and in the container by its type, and an injected logger would mean a new constructor parameter, which could affect how it gets built. Trace is static, needs one import and leaves construction alone. Whether the application attaches a listener that writes to a file still has to be checked; without one the messages probably reach only an attached debugger.

Cancellation deserves its own treatment, since the token is handed to the create and metadata calls. An OperationCanceledException while ct.IsCancellationRequested is true is a normal stop, so it goes out as information. The condition matters because a timeout can surface as the same exception type without anyone having cancelled, and that should still be an error. Both catches rethrow.

Take a repository named Photos with an empty ETag, where the metadata call throws. Today the exception leaves with nothing written here. With the new lines an error reads "Device troubleshoot failed for repository 'Photos' during metadata synchronization:" followed by the exception text, and the same exception leaves. Take Archive, with an ETag and one matching root: today nothing is written, and afterwards a warning gives its name and 1 matching sync root. If Photos succeeds and both are in the same run, the closing line says 1 created, 1 skipped.

I keep the two totals as counters that go up as each repository is finished, not as a Count over newRepositories up front. That query is deferred, and counting it or turning it into a list would evaluate it an extra time or at a different moment from now. The counters leave the enumeration as it is. The closing line is written only on a run that reaches the return; a run stopped by one of the three calls ends with its error or cancellation line instead. The header comment gains a sentence on the tracing.

A test can attach a trace listener and pin a few things: the step named when each of the three calls throws, the same exception instance coming out, a requested cancellation producing no error entry, an unrequested one producing an error, and the warning for an ETag repository with zero, one and two matching roots, the last still throwing. The order of the three calls should be asserted too, since they now sit inside the try.

@@ -4,9 +4,11 @@
  * name matches none of them are kept. Each kept repository with no ETag is created, has its
  * metadata synchronized and has its root marked synced, in that order. When done it returns
  * DeviceTroubleshootCompleted; an exception from any call stops the remaining repositories.
+ * Each repository handled is traced by name; when creating one fails, so is the step that threw.
  */
 using Welletec.Cloud.Abstractions;
 using Welletec.Cloud.Core;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -36,6 +38,10 @@
 
             var syncRoots = Context.ClientMetadata.GetSyncRoots();
 
+            // totals for the closing trace line
+            var createdCount = 0;
+            var skippedCount = 0;
+
             //  repositories that are in the repositories, but not on the server
             var newRepositories = repositories.Where(repo => serverRepositories.All(serverRepo => repo.Name != serverRepo.Name));
 
@@ -43,18 +49,39 @@
             {
                 if (string.IsNullOrEmpty(repository.ETag))
                 {
-                    // The server create precedes metadata sync and SetRootSynced, so a failed
-                    // create leaves the root unmarked.
-                    await CreateNewRepository(repository, ct).ConfigureAwait(false);
-                    await Context.ServerMetadata.SynchronizeRepositoriesMetadata(new System.Collections.Generic.List<Repository> {repository}, ct).ConfigureAwait(false);
-                    await Context.ClientMetadata.SetRootSynced(repository.Name).ConfigureAwait(false);
+                    var step = "creation on the server";
+                    try
+                    {
+                        // The server create precedes metadata sync and SetRootSynced, so a failed
+                        // create leaves the root unmarked.
+                        await CreateNewRepository(repository, ct).ConfigureAwait(false);
+                        step = "metadata synchronization";
+                        await Context.ServerMetadata.SynchronizeRepositoriesMetadata(new System.Collections.Generic.List<Repository> {repository}, ct).ConfigureAwait(false);
+                        step = "marking the root synced";
+                        await Context.ClientMetadata.SetRootSynced(repository.Name).ConfigureAwait(false);
+                    }
+                    catch (System.OperationCanceledException) when (ct.IsCancellationRequested)
+                    {
+                        Trace.TraceInformation($"Device troubleshoot cancelled for repository '{repository.Name}' during {step}.");
+                        throw;
+                    }
+                    catch (System.Exception ex)
+                    {
+                        Trace.TraceError($"Device troubleshoot failed for repository '{repository.Name}' during {step}: {ex}");
+                        throw;
+                    }
+
+                    createdCount++;
+                    Trace.TraceInformation($"Device troubleshoot created repository '{repository.Name}' on the server.");
                 }
                 else
                 {
                     DisableOrphanRoots(repository, syncRoots);
+                    skippedCount++;
                 }
             }
 
+            Trace.TraceInformation($"Device troubleshoot completed: {createdCount} created, {skippedCount} skipped.");
             return SyncTriggers.DeviceTroubleshootCompleted;
         }
 
@@ -62,6 +89,12 @@
             await Context.Client.CreateRepository(repository.Name, repository.GetDvAttributes(), ct);
 
         private static void DisableOrphanRoots(Repository repository, System.Collections.Generic.List<SyncRoot> syncRoots)
-            => _ = syncRoots.SingleOrDefault(x => x.RepositoryName == repository.Name);
+        {
+            // Traced before the lookup, which throws when several roots share the name.
+            var rootCount = syncRoots.Count(x => x.RepositoryName == repository.Name);
+            Trace.TraceWarning($"Repository '{repository.Name}' has an ETag but is missing on the server; {rootCount} matching sync root(s) left unchanged.");
+
+            _ = syncRoots.SingleOrDefault(x => x.RepositoryName == repository.Name);
+        }
     }
 }
